The retry policy tests leave some attempt counts unchecked. The 429 delta test and the linear blob upload test look only at the waits and the result. The blob timeout test checks only the exception type. It does not check which timeout fired or how many uploads were tried. The 429 helper keeps one wait list across runs, so the date test cannot say which run waited. No test shows a policy stopping as soon as its last allowed attempt succeeds. Every test should fix the exact number of attempts, and each 429 run should be judged on its own waits.

The tests swap Polly's static clock hooks so that sleeps land in `_waits` and the timeout value lands in `_timeout`. `FailUntil` counts calls in `_calls` and throws on the first N of them. Most tests read both counters, and the exhaustion tests for authentication, file access, file delete and the remediation lock each check `_calls` and the waits. A few tests stop short of that, and those gaps are what I want to close.

`TooManyRequestsRetriesOnceAfterRetryAfterDelta` checks that the final response is a 200 and that one wait of seven seconds was recorded. It never checks `_calls`. Suppose the policy retried twice and only the first retry happened to sleep. The test would not notice. `TooManyThen` already resets `_calls` before each run, so adding `Assert.Equal(2, _calls)` is enough: the first call returns the 429 and the second returns the 200.

`BlobUploadRetriesLinearlyUpToCapInsideDayTimeout` runs `FailUntilAsync<InvalidOperationException>(8)` and checks the eight waits and the one-day `_timeout`. The comment says success comes on the ninth call, but nothing asserts it. Eight recorded waits make a ninth call likely, but that is an inference and not a check. With eight failures, calls 1 to 8 throw and call 9 returns, so `_calls` should be 9.

`BlobUploadGivesUpWhenTimeoutElapses` is the weakest test. It replaces `CancelTokenAfter` with `(source, _) => source.Cancel()`, which throws away the timeout value. It then asserts only that a `TimeoutRejectedException` escapes. Any timeout of any length would pass, and so would a policy that ran the upload several times before giving up. I want the hook to record the timeout as the constructor's hook does and still cancel straight away. The delegate should count its calls. Then the test can say the one-day timeout fired and the upload ran once.

Is "once" right? The other blob test and its comment say the retries run inside the day timeout, so the timeout probably wraps the retry. In that order the token is already cancelled before the first call, so `Task.Delay(Timeout.Infinite, token)` faults at once. Polly's retry checks the token before the next try, and the cancellation turns into the timeout rejection after a single call. If the order were reversed and the retry handled the rejection, the existing test could not finish. Either way `_calls` is 1. I will not assert anything about `_waits` here, because whether the one failed call is followed by a sleep depends on which exceptions the blob retry handles, and this test does not need to decide that.

The date rules test has a quieter weakness. `TooManyThen` resets `_calls` but not `_waits`. The closing `Assert.Single(_waits)` therefore covers all four runs together, and its comment says so. Together with the `Assert.Single` after the first run, this works out to "runs two to four recorded nothing". But a reader has to reconstruct that, and a failure at the end does not say which run misbehaved. If the helper also clears `_waits`, each run can carry its own assertion: one wait under a minute for the future date, no wait for the past date, no wait when there is no Retry-After, and no wait for the zero delta. The overall claim stays the same, each part points at its own run, and the old comment about `_waits` never being cleared has to go.

The past-date and zero-delta cases still retry without recording a wait. Polly skips the sleep when the wait is not greater than zero, and the combined `Assert.Single` already shows that nothing was recorded for those runs. `Assert.Empty` per run is therefore the same truth, stated where it applies. The future-date run gains `Assert.Equal(2, _calls)`, which it lacked: the 429 and then the 200. The other runs keep their existing call counts.

Then there is the boundary. Every exception test except the blob upload one uses nine failures, so it only exercises exhaustion. None shows that a call which fails exactly as many times as there are retries ends in success. This is the case that tells "three retries" apart from "gives up after three calls". I want one such case for each counted policy. `FailUntilAsync<AuthenticationException>(3)` on the authentication policy should return normally with four calls and three waits. For file access with `IOException`, and for file delete with `UnauthorizedAccessException` through the synchronous `Execute`, the same three failures should succeed on call 4 with waits of 500, 1000 and 1500 milliseconds. Those waits are exactly what the exhaustion tests record for their first three retries.

For the remediation lock, the result-based counterpart is `++_calls > 4`. That returns false on calls 1 to 4 and true on call 5. The exhaustion test shows four retries with waits of 3, 9, 27 and 81 seconds, so this run should return true with five calls and all four waits. It is the one place where the value actually returned, and not just "something returned", tells the two cases apart.

I thought about splitting the date rules test into four separate facts so that each gets a fresh instance. That would make the reset in `TooManyThen` pointless and would spread one behaviour, reading Retry-After, over four tests. Clearing `_waits` in the helper keeps the single test and its narrative. I also thought about pinning `SystemClock.DateTimeOffsetUtcNow` to make the future-date wait exact. But I have not checked whether the policy reads Polly's clock or the system clock, so the range check stays.

A worked example for the date test. Today the zero-delta run ends with `_calls` at 2 and the wait list still holding the one entry from the future-date run, and `Assert.Single` passes. After the change, that run starts from an empty list and ends with it still empty, and `Assert.Empty` passes, so the same facts hold per run. For the blob timeout test today, a hook receiving a one-hour timeout would still cancel and still pass. With the new hook it stores one hour in `_timeout`, and the `TimeSpan.FromDays(1)` assertion fails as it should.

Nothing outside the test file changes. The helper's signature and its `secondIsOk` default stay as they are. The constructor hooks and `Dispose` are untouched, and the blob timeout test still overrides `CancelTokenAfter` locally, so `SystemClock.Reset()` restores it. The new tests rely on the same static clock, so they are covered by the same assembly-wide switch-off of parallelism as the rest of the class.

The comments change where they would otherwise be wrong or incomplete. The helper's comment now says the waits are reset too. The blob timeout comment explains why the timeout is recorded and why one attempt is expected. The date test's per-run comments replace the closing remark about the shared list. Each new test gets a one-line comment in the file's style, saying how many failures it uses and why the final call succeeds.

@@ -65,9 +65,11 @@
     /// </summary>
     private Task<HttpResponseMessage> TooManyThen(RetryConditionHeaderValue? retryAfter, bool secondIsOk = true)
     {
-        // Reset because one test runs this several times. The first call returns a 429 carrying
-        // the given Retry-After, and later calls return 200 unless secondIsOk is false.
+        // Reset because one test runs this several times, so each run's attempts and waits are
+        // read on their own. The first call returns a 429 carrying the given Retry-After, and
+        // later calls return 200 unless secondIsOk is false.
         _calls = 0;
+        _waits.Clear();
         return _policies.TooManyRequestsRetryPolicy.ExecuteAsync(() => Task.FromResult(
             ++_calls == 1 || !secondIsOk
                 ? new HttpResponseMessage(HttpStatusCode.TooManyRequests) { Headers = { RetryAfter = retryAfter } }
@@ -91,12 +93,23 @@
     }
 
     [Fact]
+    public async Task AuthenticationSucceedsOnLastRetry()
+    {
+        // Three failures use every retry, and the fourth call succeeds instead of throwing.
+        await _policies.AuthenticationRetryPolicy.ExecuteAsync(() => FailUntilAsync<AuthenticationException>(3));
+
+        Assert.Equal(4, _calls);
+        Assert.Equal(3, _waits.Count);
+    }
+
+    [Fact]
     public async Task BlobUploadRetriesLinearlyUpToCapInsideDayTimeout()
     {
         // Eight failures then success on the ninth call. The waits grow by 5 minutes and stop at
         // 30, and the one-day timeout is recorded but never armed.
         await _policies.BlobUploadPolicy.ExecuteAsync(_ => FailUntilAsync<InvalidOperationException>(8), CancellationToken.None);
 
+        Assert.Equal(9, _calls);
         Assert.Equal([5, 10, 15, 20, 25, 30, 30, 30], _waits.Select(w => w.TotalMinutes));
         Assert.Equal(TimeSpan.FromDays(1), _timeout);
     }
@@ -105,17 +118,40 @@
     public async Task BlobUploadGivesUpWhenTimeoutElapses()
     {
         // Cancels the token as soon as the timeout is set up, so the infinite delay ends at once
-        // and the timeout policy reports it as TimeoutRejectedException.
-        SystemClock.CancelTokenAfter = (source, _) => source.Cancel();
+        // and the timeout policy reports it as TimeoutRejectedException. The timeout is still
+        // recorded, so the test shows it is the one-day timeout that fired, and the upload is
+        // attempted only once.
+        SystemClock.CancelTokenAfter = (source, timeout) =>
+        {
+            _timeout = timeout;
+            source.Cancel();
+        };
 
         await Assert.ThrowsAsync<TimeoutRejectedException>(() =>
-            _policies.BlobUploadPolicy.ExecuteAsync(token => Task.Delay(Timeout.Infinite, token), CancellationToken.None));
+            _policies.BlobUploadPolicy.ExecuteAsync(token =>
+            {
+                _calls++;
+                return Task.Delay(Timeout.Infinite, token);
+            }, CancellationToken.None));
+
+        Assert.Equal(1, _calls);
+        Assert.Equal(TimeSpan.FromDays(1), _timeout);
     }
 
     [Fact]
     public async Task FileAccessRetriesIoErrorsThreeTimes()
     {
         await Assert.ThrowsAsync<IOException>(() => _policies.FileAccessRetryPolicy.ExecuteAsync(() => FailUntilAsync<IOException>(9)));
+
+        Assert.Equal(4, _calls);
+        Assert.Equal([500, 1000, 1500], _waits.Select(w => w.TotalMilliseconds));
+    }
+
+    [Fact]
+    public async Task FileAccessSucceedsOnLastRetry()
+    {
+        // Three IO errors use every retry, and the fourth call succeeds instead of throwing.
+        await _policies.FileAccessRetryPolicy.ExecuteAsync(() => FailUntilAsync<IOException>(3));
 
         Assert.Equal(4, _calls);
         Assert.Equal([500, 1000, 1500], _waits.Select(w => w.TotalMilliseconds));
@@ -126,6 +162,16 @@
     {
         Assert.Throws<UnauthorizedAccessException>(() =>
             _policies.FileSystemDeleteRetryPolicy.Execute(() => FailUntil<UnauthorizedAccessException>(9)));
+
+        Assert.Equal(4, _calls);
+        Assert.Equal([500, 1000, 1500], _waits.Select(w => w.TotalMilliseconds));
+    }
+
+    [Fact]
+    public void FileDeleteSucceedsOnLastRetry()
+    {
+        // Three refusals use every retry, and the fourth call succeeds instead of throwing.
+        _policies.FileSystemDeleteRetryPolicy.Execute(() => FailUntil<UnauthorizedAccessException>(3));
 
         Assert.Equal(4, _calls);
         Assert.Equal([500, 1000, 1500], _waits.Select(w => w.TotalMilliseconds));
@@ -144,11 +190,24 @@
     }
 
     [Fact]
+    public async Task RemediationLockReturnsTrueOnLastRetry()
+    {
+        // true from the fifth call, so the last of the four retries gets the lock and its true
+        // result is returned after every wait.
+        var result = await _policies.RemediationLockRetryPolicy.ExecuteAsync(() => Task.FromResult(++_calls > 4));
+
+        Assert.True(result);
+        Assert.Equal(5, _calls);
+        Assert.Equal([3, 9, 27, 81], _waits.Select(w => w.TotalSeconds));
+    }
+
+    [Fact]
     public async Task TooManyRequestsRetriesOnceAfterRetryAfterDelta()
     {
         var response = await TooManyThen(new RetryConditionHeaderValue(TimeSpan.FromSeconds(7)));
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(2, _calls);
         Assert.Equal([TimeSpan.FromSeconds(7)], _waits);
     }
 
@@ -156,22 +215,25 @@
     public async Task TooManyRequestsRetryAfterDateRules()
     {
         Assert.Equal(HttpStatusCode.OK, (await TooManyThen(new RetryConditionHeaderValue(DateTimeOffset.UtcNow.AddMinutes(1)))).StatusCode);
+        Assert.Equal(2, _calls);
         // The wait is the time left until the date, a little under one minute once the elapsed
         // test time is taken off.
         Assert.InRange(Assert.Single(_waits), TimeSpan.FromSeconds(50), TimeSpan.FromMinutes(1));
 
-        // A date already past still gets one retry.
+        // A date already past still gets one retry, but no wait is recorded for it.
         Assert.Equal(HttpStatusCode.OK, (await TooManyThen(new RetryConditionHeaderValue(DateTimeOffset.UtcNow.AddMinutes(-1)))).StatusCode);
         Assert.Equal(2, _calls);
-
-        // With no Retry-After there is no retry, and the 429 is returned as is.
+        Assert.Empty(_waits);
+
+        // With no Retry-After there is no retry and no wait, and the 429 is returned as is.
         Assert.Equal(HttpStatusCode.TooManyRequests, (await TooManyThen(null)).StatusCode);
         Assert.Equal(1, _calls);
-
+        Assert.Empty(_waits);
+
+        // A zero delta retries once and no more, even when the retry gets another 429, and the
+        // zero wait is not recorded.
         Assert.Equal(HttpStatusCode.TooManyRequests, (await TooManyThen(new RetryConditionHeaderValue(TimeSpan.Zero), false)).StatusCode);
         Assert.Equal(2, _calls);
-        // _waits is never cleared across these four runs, so a single entry means only the first
-        // run recorded a wait.
-        Assert.Single(_waits);
+        Assert.Empty(_waits);
     }
 }
